When the selector is given a view model it has no view for, the previous screen stays up, still bound to the old model, so users see something that no longer matches the current state. Hosts should be able to opt in to having that stale view removed. Default behaviour must not change.

Today the change callback only replaces Content when a view was chosen. For a non-null model that is neither a CoverFlowViewModel nor a SideMenuViewModel, view stays null, the assignment is skipped, and the old view keeps its DataContext. CurrentViewModel has then moved on while the screen has not. Only a null model reaches the branch that unbinds and removes the view, because that branch is the else of the non-null check.

I want this as a switch, not a new default: keeping the previous view is documented in the header comment, and some host probably relies on it. A bool dependency property named ClearOnUnmatchedModel, registered with false, fits beside CurrentViewModel and can be set from XAML or bound. The removal itself already exists for null, so I let the same branch serve both cases by giving it its own condition: the new value is null, or no view was chosen and the option is on. A second copy of the cleanup could drift from the first, and asking hosts to pass null instead would lose the real model from CurrentViewModel.

Take a selector showing a side menu that then receives some other ManagedViewModelBase subclass. Under the present lines Content remains the SideMenuView bound to the old model. With the option true, Content becomes null and the old view's DataContext is cleared; with it false, nothing differs from now. Going from the side menu to a CoverFlowViewModel gives a non-null view, so the removal condition is false whatever the option says.

The option is read only when CurrentViewModel changes, so switching it on while an unmatched model is already current removes nothing until the next change; the property's comment should say so. Both comments that promise the old view is always kept need correcting too. Tests should pin the unmatched case with the option off and on, including the old view's DataContext, and that null still clears with the option off.

@@ -1,8 +1,8 @@
 /*
  * Picks the view for CurrentViewModel: a CoverFlowViewModel gets a new FoldableCoverFlow, a
  * SideMenuViewModel gets a new SideMenuView, and the chosen view receives the model as DataContext
- * before it becomes Content. Any other non-null model leaves Content unchanged, and null unbinds
- * and removes the current view.
+ * before it becomes Content. Null unbinds and removes the current view. Any other non-null model
+ * leaves Content unchanged, or removes the view like null does if ClearOnUnmatchedModel is true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -50,6 +50,19 @@
                                                     DependencyProperty.Register("CurrentViewModel", typeof(ManagedViewModelBase), typeof(AStoreViewSelector),
                                                     new PropertyMetadata(OnCurrentViewModelChanged));
 
+        /// <summary>
+        /// DependencyProperty - ClearOnUnmatchedModel. When true, a model without a matching view
+        /// removes the current view. Read only when CurrentViewModel changes; false by default.
+        /// </summary>
+        public bool ClearOnUnmatchedModel
+        {
+            get { return (bool)GetValue(ClearOnUnmatchedModelProperty); }
+            set { SetValue(ClearOnUnmatchedModelProperty, value); }
+        }
+        public static readonly DependencyProperty ClearOnUnmatchedModelProperty =
+                                                    DependencyProperty.Register("ClearOnUnmatchedModel", typeof(bool), typeof(AStoreViewSelector),
+                                                    new PropertyMetadata(false));
+
 
 
         private static void OnCurrentViewModelChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -72,14 +85,15 @@
                     }
 
                     // view stays null for unmatched types, so the previous Content and its
-                    // DataContext are kept.
+                    // DataContext are kept unless ClearOnUnmatchedModel is true.
                     if (view != null)
                     {
                         view.DataContext = args.NewValue;
                         viewSelector.Content = view;
                     }
                 }
-                else
+
+                if (args.NewValue == null || (view == null && viewSelector.ClearOnUnmatchedModel))
                 {
                     // Clearing DataContext first releases the removed view's bindings to the old
                     // model.
